The mail item declaration only lets a message carry To and BCC recipients, a plain text body, a subject, attachments and a sending account, and the finished message can only be shown or sent. Callers should also be able to set visible copy recipients, give the message a formatted HTML body, ask for a read receipt, and store the message as a draft without opening or sending it, all under Outlook's own member names. Existing calls must compile unchanged, and each member must be reached by its Outlook dispatch identifier, not by its position in the declaration.

The declaration stands in for Outlook's own mail item interface, and its header says exactly what it offers: To, BCC, Subject, Body, Attachments, SendUsingAccount, Display and Send. Anything else Outlook supports is out of reach through this type. The gap is easy to see when I think of an ordinary business message: a second recipient who should be openly copied has to go into To, where he looks like a main addressee, or into BCC, where nobody knows he received it.

The body has the same kind of limit. Body is a string that crosses as BSTR, and Outlook treats it as plain text. If a caller assigns "<b>Offer</b>" to Body, the recipient reads the angle brackets as text. With HTMLBody available, the same string produces the word Offer in bold. There is no way to get that through the present members, because the formatted body is a separate property in Outlook and not a mode of Body.

The last gap is at the end of the message's life. I know that the program's Outlook client casts the result of CreateItem to _MailItem and then calls either Display(false) or Send(). Between a window on the screen and a message that has already left there is no third choice. Save gives one: the message is stored, normally in Drafts, and somebody can look at it later. A read receipt belongs in the same group, since it too has to be settled before the message goes out.

The addition itself looks trivial, but one thing needs settling first. The interface carries TypeIdentifier, ComImport and Guid, and nothing that states its COM kind. In that case the runtime assumes a dual interface and calls members through the vtable, with the slot taken from the position of the member in the declaration. The DispId values are then only metadata for these calls. For a declaration that by its own header holds only a selection of Outlook's members, position is a poor thing to depend on.

It matters directly for this work. If I place CC in front of To in a dual interface, To and every member after it move down by the two slots of the new getter and setter. A caller that sets To would compile as before and address a different slot. Appending everything at the end would keep the earlier positions, but the new members would still be called by a slot number that has nothing to do with where Outlook keeps them.

So I declare the interface as InterfaceIsIDispatch. Every call then goes through IDispatch with the DispId written on the member, and the order in the source stops having any meaning. The members here carry those identifiers already, for example 3588 on To and 55 on Subject, so the information needed is in place. The alternative is to reproduce Outlook's complete vtable order, with a placeholder for each member that is not wanted, which is long, easy to get wrong, and has to be revisited with every addition.

Dispatch calls have a price: each one is slower than a vtable call, and a failure comes back through IDispatch's exception information. For a handful of property assignments per message the time is irrelevant. How error texts look to the calling code should still be checked once, because the route is different even if a COM failure is still raised as an exception. SendUsingAccount deserves the same look, since it passes an object reference and not a simple value.

The new members follow the pattern in the file. CC gets DispId 3587 and HTMLBody 62468, both strings marshalled as BSTR in both directions. ReadReceiptRequested gets 41 and is a bool; I mark it as VariantBool, because COM's boolean is sixteen bits wide with -1 for true, and the file states its marshalling explicitly elsewhere too. Save gets 61512 and, like Send, takes nothing and returns nothing. Since the identifiers now decide what is called, all four should be compared with Outlook's type library before this is relied on.

Take a message with To set to "orders" and a copy meant for "office". At present mail.CC = "office" does not compile, because the interface has no such member, so the caller falls back on To = "orders; office". With the new declaration To stays "orders" through identifier 3588, and CC receives "office" through 3587. Both are plain text lists that Outlook resolves, so several names separated by semicolons work for CC as they do for To.

HTMLBody brings one trap that callers should know about. Body and HTMLBody are two views of a single message body, so assigning one replaces what the other held. A caller who sets HTMLBody to "<b>Offer</b>" and then Body to "Offer" ends up with the unformatted text. I put this in the summaries of both properties, as somebody who already uses Body may never look at the new one. I do not try to combine them, since an interface declaration holds no logic and Outlook's own rule is clear enough.

Nothing changes for a caller who ignores the additions. The names, types and parameters of the earlier members stay as they are, and the Display(false) and Send() calls compile against the same signatures. A class implementing _MailItem itself would have to grow, but for an imported Outlook interface there is probably none in the program. The header has to change too: it lists the members, mentions only To and BCC as address text, and describes only two ways to finish a message.

A useful test needs a machine with Outlook. It should create an item, set To, CC, Subject, HTMLBody and ReadReceiptRequested, call Save, and read everything back, with different values in To and CC so that a wrong identifier shows up at once. It should also assign Body after HTMLBody and confirm that the later text wins. A reflection check that CC, HTMLBody, ReadReceiptRequested and Save carry 3587, 62468, 41 and 61512, and that the interface is of the dispatch kind, can run without Outlook.

@@ -1,11 +1,12 @@
 /*
- * Local type-equivalence declaration of the Outlook mail item, holding only the members this
- * program uses: To, BCC, Subject, Body, Attachments, SendUsingAccount, Display and Send. The
- * TypeIdentifier attribute and GUID let it stand for Outlook's own interface at runtime. Each
- * member carries Outlook's DispId and is marked InternalCall, so every call goes to the COM
- * object, and strings cross as BSTR. To and BCC are set as text, attachments are added through the
- * returned Attachments collection, and the message is then either shown with Display or sent
- * directly with Send.
+ * Local type-equivalence declaration of the Outlook mail item, holding only the members needed to
+ * compose a message: To, CC, BCC, Subject, Body, HTMLBody, ReadReceiptRequested, Attachments,
+ * SendUsingAccount, Display, Save and Send. The TypeIdentifier attribute and GUID let it stand for
+ * Outlook's own interface at runtime. The interface is dispatch-only: each member carries Outlook's
+ * DispId and is found by it, so the order of the members here does not matter. They are marked
+ * InternalCall, so every call goes to the COM object, and strings cross as BSTR. To, CC and BCC are
+ * set as text, attachments are added through the returned Attachments collection, and the message
+ * is then shown with Display, kept as a draft with Save, or sent directly with Send.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
   [TypeIdentifier]
   [ComImport]
   [Guid("00063034-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface _MailItem
   {
     /// <summary>
@@ -30,6 +32,9 @@
       get;
     }
 
+    /// <summary>
+    /// Plain text body. Setting it replaces a body given through HTMLBody.
+    /// </summary>
     [DispId(37120)]
     string Body
     {
@@ -39,6 +44,23 @@
       get;
       [MethodImpl(MethodImplOptions.InternalCall)]
       [DispId(37120)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
+    /// <summary>
+    /// Formatted body as HTML. Setting it replaces a text given through Body.
+    /// </summary>
+    [DispId(62468)]
+    string HTMLBody
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(62468)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(62468)]
       [param: In]
       [param: MarshalAs(UnmanagedType.BStr)]
       set;
@@ -55,6 +77,23 @@
       [DispId(55)]
       [param: In]
       [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
+    /// <summary>
+    /// Asks the recipients for a read receipt; to be set before Send.
+    /// </summary>
+    [DispId(41)]
+    bool ReadReceiptRequested
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.VariantBool)]
+      [DispId(41)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(41)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.VariantBool)]
       set;
     }
 
@@ -79,6 +118,20 @@
       set;
     }
 
+    [DispId(3587)]
+    string CC
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(3587)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(3587)]
+      [param: In]
+      [param: MarshalAs(UnmanagedType.BStr)]
+      set;
+    }
+
     [DispId(3588)]
     string To
     {
@@ -98,6 +151,13 @@
     void Send();
 
     /// <summary>
+    /// Stores the message, normally in Drafts, without showing or sending it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(61512)]
+    void Save();
+
+    /// <summary>
     /// Read and written as a COM interface pointer.
     /// </summary>
     [DispId(64209)]
